Publishing a dashboard over one that already exists can destroy the old one. The previous file is deleted before the new workbook is saved, so if that save fails, neither is left. The deletion is also the first time anyone learns that the old file is open elsewhere or read-only, after all the figures have been compiled and written.

A failed save should leave the earlier dashboard in place under its own name, and a file that cannot be replaced should stop publishing at the start. A temporary copy beside the dashboard during saving is acceptable. Successful publishing should give the same file as today.

At the end of WriteDashboard, once RefreshPivotCharts has run, the code builds fullPath, deletes whatever file is there and then calls workbook.SaveAs. Between File.Delete and a successful SaveAs there is no dashboard on disk at all. SaveAs goes through Excel to a folder that may well be a network share, so a full disk, a dropped connection or a refusal by Excel are ordinary ways for it to throw. When it does, the last good dashboard is already gone, and nothing here tries to bring it back.

The second weakness is one of timing. File.Delete throws if somebody has the old dashboard open in Excel or if the file is read-only, and that is a very common situation for a report that people look at. Nothing is lost in that case, but the refusal only comes after the template has been opened, the statistics compiled and the sheets filled. Everything needed to know it is available on entry: fullPath depends only on folder and fileName.

Take folder C:\Reports and fileName Status, assuming GetSafeFileName leaves such a plain name alone. The path is C:\Reports\Status.xlsx. If last week's file is there and SaveAs throws, the present lines leave no Status.xlsx behind, except perhaps a partial one. With the new lines last week's file is moved to C:\Reports\Status.xlsx.previous, SaveAs throws, any partial Status.xlsx is deleted, the old file is moved back to its name, and the same exception carries on to the caller. When SaveAs succeeds, the .previous file is deleted and the folder ends up as it does now.

For the second example, suppose Status.xlsx is held open by another program. Today the IOException comes from File.Delete, after the charts have been refreshed. In the new arrangement EnsureReplaceable tries to open the file for reading and writing with FileShare.None before workbooks.Open is called, so the IOException arrives before Excel has loaded the template. A read-only file gives an UnauthorizedAccessException at that same early point. If no file exists, the check does nothing.

I considered saving the workbook under a temporary name and swapping it in afterwards, which is the usual pattern for plain files. It fits badly here: after SaveAs the workbook is still open in Excel under the name it was saved to, so the temporary file would be locked just when I want to rename it. Closing the workbook inside this method might interfere with whatever the caller does with it afterwards, which I would have to check. Moving the old file aside leaves SaveAs writing straight to the final name, exactly as it does today.

Simply dropping the deletion and letting SaveAs overwrite is not a good answer either. Excel normally asks before it overwrites, and whether alerts are switched off is decided elsewhere. It also gives no promise about the old content if the write breaks off halfway. With the old file moved away the target name is free when SaveAs runs, so the condition that the deletion provided still holds.

The name for the file set aside needs some care. If an earlier run was killed in the middle of saving, a Status.xlsx.previous may still be lying there, and it may be the only good copy. I do not want to overwrite it, and File.Move would throw on an existing target anyway. MoveAside therefore goes on to Status.xlsx.previous2, then previous3, until it finds a free name. I keep the full original name at the front so that a leftover is recognisable to a person looking in the folder. When there is nothing to move it returns null, and SaveDashboard then skips both the restoring and the removal.

Some failures remain, and I prefer to let them show. The early check cannot guarantee anything about the end of the run, because somebody may open the dashboard in between. In that case File.Move throws and the old file stays where it is. If putting the old file back fails, that exception replaces the one from SaveAs, but the old dashboard still exists under its .previous name. If the final removal fails, publishing reports an error although the new dashboard is saved; the present File.Delete surfaces its errors in the same way, and silently collecting stale copies seems worse to me.

The catch has no type because SaveAs can throw COM exceptions as well as others, and the restoring is the same for all of them; it rethrows with a bare throw, so the original exception is kept. The SaveAs arguments do not change. WriteDashboard keeps its signature, so the call that passes workbooks, folder, template and fileName compiles as before, and the "Published {0}" message still comes last with the same path. The summary of WriteDashboard should also say what happens to an existing dashboard.

Tests should pin down four things. A successful publish over an existing file leaves only the new one and no .previous file. A save that fails leaves the old bytes under the original name and passes on the save's own exception. A target held open is refused before workbooks.Open is called. A leftover .previous file survives a later publish untouched. The failing save probably needs a substitute for Workbook, since provoking it in real Excel is awkward; the other cases can run against a temporary folder.

@@ -9,10 +9,14 @@
 	{
 		/// <summary>
 		/// Opens the template, writes the project's figures to its data sheets, refreshes its pivot charts
-		/// and saves it in the folder under the file name.
+		/// and saves it in the folder under the file name. A dashboard already published there is kept if the
+		/// new one cannot be saved.
 		/// </summary>
 		private void WriteDashboard(Workbooks workbooks, string folder, string template, string fileName)
 		{
+			string fullPath = folder + "\\" + GetSafeFileName(fileName) + ".xlsx";
+			EnsureReplaceable(fullPath);
+
 			Workbook workbook = workbooks.Open(template, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
 				Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
 				Missing.Value, Missing.Value, Missing.Value, Missing.Value);
@@ -53,14 +57,48 @@
 			}
 			RefreshPivotCharts(workbook);
 
-			string fullPath = folder + "\\" + GetSafeFileName(fileName) + ".xlsx";
+			SaveDashboard(workbook, fullPath);
+			RaisePublishingProgress("Published {0}", fullPath);
+		}
+
+		/// <summary>
+		/// Makes sure that a dashboard already under the path can be replaced; throws if it is in use or read-only.
+		/// </summary>
+		private static void EnsureReplaceable(string fullPath)
+		{
 			if (File.Exists(fullPath))
 			{
-				File.Delete(fullPath);
+				using (File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+				}
 			}
-			workbook.SaveAs(fullPath, XlFileFormat.xlOpenXMLWorkbook, Missing.Value, Missing.Value, Missing.Value,
-				Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-			RaisePublishingProgress("Published {0}", fullPath);
+		}
+
+		/// <summary>
+		/// Saves the workbook under the path. A dashboard already there is set aside first, put back if the
+		/// save fails and removed once it succeeds.
+		/// </summary>
+		private static void SaveDashboard(Workbook workbook, string fullPath)
+		{
+			string previousPath = MoveAside(fullPath);
+			try
+			{
+				workbook.SaveAs(fullPath, XlFileFormat.xlOpenXMLWorkbook, Missing.Value, Missing.Value, Missing.Value,
+					Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+			}
+			catch
+			{
+				if (previousPath != null)
+				{
+					File.Delete(fullPath);
+					File.Move(previousPath, fullPath);
+				}
+				throw;
+			}
+			if (previousPath != null)
+			{
+				File.Delete(previousPath);
+			}
 		}
 
 		/// <summary>
@@ -88,5 +126,23 @@
 			range.set_Value(Missing.Value, value);
 			return range.Offset[0, 1];
 		}
+
+		/// <summary>
+		/// Moves the file to a free name beside it and returns that name, or null if there is no file.
+		/// </summary>
+		private static string MoveAside(string fullPath)
+		{
+			if (!File.Exists(fullPath))
+			{
+				return null;
+			}
+			string previousPath = fullPath + ".previous";
+			for (int number = 2; File.Exists(previousPath); number++)
+			{
+				previousPath = fullPath + ".previous" + number;
+			}
+			File.Move(fullPath, previousPath);
+			return previousPath;
+		}
 	}
 }
